The five register methods (cash notes detail, cash sales, cash sales detail, debit notes, debit notes detail) each repeat the same closing sequence. They open the connection, fill a DataSet, serialize the first table and queue the page's write function. Only the page function name differs. Any fix to that sequence, such as how results reach the page, has to be made five times and can drift. The duplicated tail should live in one place. The methods, their parameters, the scripts sent to the page and the error path must all behave exactly as they do now.

Every public get_ method here builds its own filter tables and SqlParameter list, which genuinely differs per report. After that, all five run the same steps. They call cn.Open, create a DataSet and an SqlDataAdapter over cm, and call Fill. They serialize ds.Tables[0] with Formatting.None and build a script string of the form name(json). Then they hand it to _browser.EvaluateScriptAsync with a continuation that only reads x.Result. That is roughly twenty identical lines per method. The only variable part is the page function: write_s_cn_reg_detail, write_s_cs_reg, write_s_cs_reg_detail, write_s_dn_reg or write_s_dn_reg_detail.

The comments that explain this shared behaviour are scattered across the methods. The note that Formatting.None keeps the JSON on one line and that the result is an array of row objects sits in one method. The note that only the first result set is read sits in another. The remark that a missing page function fails in the page rather than in the catch is in a third, and the continuation warning is in a fourth. A reader has to visit all five to learn how one of them behaves. A change to the shared tail, for example to the continuation, would have to be copied by hand into each method.

I want one private method that takes the prepared command and the page function name and does the tail: open, fill, serialize the first table, queue the script. Each register method keeps everything that is specific to it. That covers its using blocks, CommandText, the SplitToDataTable calls, the parameter list, the foreach that adds the parameters, and its own try/catch with ShowMsg. Inside the usings it calls RunRegister(cm, "write_…") where the duplicated block used to be.

The helper opens the connection through cm.Connection.Open() rather than taking cn as a second argument. Every method sets cm.Connection = cn right after CreateCommand, so cm.Connection is the same SqlConnection the using disposes. Passing one object keeps the call short and leaves no chance of pairing a command with the wrong connection.

The code suggests a more ambitious option: move the whole try/catch, or even the usings and the parameter building, into the shared method and pass a callback that produces the parameter list. I don't want that. The try in each method deliberately covers SplitToDataTable, connection creation, Open, Fill and Tables[0]. Reshaping who owns the try and the usings risks changing which exceptions end in ShowMsg and when the connection is created. A fully table-driven version would also blur the five distinct parameter lists. Those lists differ in real ways: the non-detail registers have no stock filters. Keeping the try in the callers and giving the helper no try of its own means anything it throws still propagates to the same catch. That includes a failing Open, a failing Fill, or an IndexOutOfRangeException when the procedure returns no result set. The serialized exception still goes to ShowMsg exactly as before.

I also keep the foreach that adds parameters in each method, just before the call. Folding it into the helper would mean passing the list as well. The existing comment in the first method ties opening the connection to the moment every filter table and parameter exists, and that ordering still holds: the helper is only called after the foreach has run.

The helper has to stay private, and its name must not start with get_. The database tests collect typeof(JsBindingObject).GetMethods() filtered by the get_ prefix. GetMethods() without binding flags returns only public members, so a private RunRegister is not picked up either way. The object is bound into the browser, which probably exposes only public methods. A private helper keeps the script-facing surface the same five entry points with the same signatures.

The call sits inside both usings, as the old code did, so the stacked-using comment stays accurate. The command is disposed first and the connection last, and the script is only queued, so the connection may already be closed while the page handles the rows. The top-of-try comment also stays true: failures in Open, SplitToDataTable, Fill or Tables[0] still end in ShowMsg.

The comments that described the shared tail move into the helper and are merged there. These cover Formatting.None and the array form, reading only the first result set, the page function having to exist, the caller not waiting for the script, and x.Result throwing on the continuation's thread. A few words change where the subject changes. "This try" becomes "the caller's try", and "the function named in this text" becomes writeFunction. In the first method I leave a short pointer saying what RunRegister does, so the detailed comments there are not simply lost from view.

The script text must come out character for character the same. The old code used $"write_s_cs_reg({json})". The new code uses $"{writeFunction}({json})" with writeFunction set to "write_s_cs_reg". Suppose rpt19_s_cs_reg returns two rows in its first result set. Both versions queue write_s_cs_reg([{…},{…}]) with the same one-line JSON, because the serializer call and its arguments are unchanged. Now suppose rpt19_s_dn_reg_detail returns an empty first table. Both versions queue write_s_dn_reg_detail([]). Suppose instead the procedure returns no result set at all. Before, ds.Tables[0] threw inside the method's try and ShowMsg received the serialized exception. After, the same throw happens inside the helper and reaches the same catch, so ShowMsg gets the same payload.

writeFunction is always one of five string literals written in this file, never a script argument. The interpolation cannot introduce anything the old hard-coded strings could not. That makes it safe to build the name at run time.

Three other things stay as they were. The continuation still reads x.Result and only assigns response.Result to a local when Success is true and the result is non-null, with nothing else done with it. The SqlDataAdapter is still created without a using, exactly as before. The parameter types and names are untouched, including the @_tblStock before @_tblStockLocation order in the detail methods, which by-name binding already makes harmless.

A test should pin down, for each of the five get_ methods, that the script reaching the page starts with the expected write_ function name and carries the first table as a JSON array. With a bad connection string, ShowMsg should still be called with a serialized exception rather than the exception escaping. A reflection check that the public get_ method count and signatures are unchanged guards against the helper accidentally becoming public or named with the get_ prefix.

The result is about twenty fewer lines in each method and a single place that documents and owns the handoff from SQL to page.

@@ -93,32 +93,9 @@
                         cm.Parameters.Add(item);
                     }
 
-                    // The connection opens only after every filter table and parameter exists, so
-                    // nothing reaches the server before that.
-                    cn.Open();
-
-                    DataSet ds = new DataSet();
-
-                    SqlDataAdapter da = new SqlDataAdapter(cm);
-
-                    da.Fill(ds);
-
-                    // Formatting.None keeps the JSON on one line. The result is an array of row
-                    // objects such as write_s_cn_reg_detail([{...},{...}]), and an empty result
-                    // gives write_s_cn_reg_detail([]).
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Newtonsoft.Json.Formatting.None);
-
-                    string query = $"write_s_cn_reg_detail({json})";
-
-                    // The method does not wait for this and returns once the script is queued.
-                    _browser.EvaluateScriptAsync(query).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    // RunRegister opens the connection, fills the first result set and queues
+                    // write_s_cn_reg_detail([...]) in the page. Anything it throws lands in the catch.
+                    RunRegister(cm, "write_s_cn_reg_detail");
                 }
             }
             catch (Exception e)
@@ -191,28 +168,7 @@
                         cm.Parameters.Add(item);
                     }
 
-                    cn.Open();
-
-                    DataSet ds = new DataSet();
-
-                    SqlDataAdapter da = new SqlDataAdapter(cm);
-
-                    da.Fill(ds);
-
-                    // Only the first result set is sent to the page, and any further sets the
-                    // procedure returns are not read.
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Newtonsoft.Json.Formatting.None);
-
-                    string query = $"write_s_cs_reg({json})";
-
-                    _browser.EvaluateScriptAsync(query).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunRegister(cm, "write_s_cs_reg");
                 }
             }
             catch (Exception e)
@@ -298,28 +254,7 @@
                         cm.Parameters.Add(item);
                     }
 
-                    cn.Open();
-
-                    DataSet ds = new DataSet();
-
-                    SqlDataAdapter da = new SqlDataAdapter(cm);
-
-                    da.Fill(ds);
-
-                    // Tables[0] is read inside the try, so a procedure that returns no result set
-                    // ends in ShowMsg rather than escaping to the caller.
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Newtonsoft.Json.Formatting.None);
-
-                    string query = $"write_s_cs_reg_detail({json})";
-
-                    _browser.EvaluateScriptAsync(query).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunRegister(cm, "write_s_cs_reg_detail");
                 }
             }
             catch (Exception e)
@@ -387,28 +322,7 @@
                         cm.Parameters.Add(item);
                     }
 
-                    cn.Open();
-
-                    DataSet ds = new DataSet();
-
-                    SqlDataAdapter da = new SqlDataAdapter(cm);
-
-                    da.Fill(ds);
-
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Newtonsoft.Json.Formatting.None);
-
-                    // The function named in this text must exist in the loaded page. If it does
-                    // not, the script fails in the page, and no exception reaches this catch.
-                    string query = $"write_s_dn_reg({json})";
-
-                    _browser.EvaluateScriptAsync(query).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunRegister(cm, "write_s_dn_reg");
                 }
             }
             catch (Exception e)
@@ -491,29 +405,7 @@
                         cm.Parameters.Add(item);
                     }
 
-                    cn.Open();
-
-                    DataSet ds = new DataSet();
-
-                    SqlDataAdapter da = new SqlDataAdapter(cm);
-
-                    da.Fill(ds);
-
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Newtonsoft.Json.Formatting.None);
-
-                    string query = $"write_s_dn_reg_detail({json})";
-
-                    _browser.EvaluateScriptAsync(query).ContinueWith(x =>
-                    {
-                        // Inside the continuation only x.Result is read. If the evaluation task
-                        // itself faulted, reading it throws on the continuation's thread, outside
-                        // this try.
-                        var response = x.Result;
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunRegister(cm, "write_s_dn_reg_detail");
                 }
             }
             catch (Exception e)
@@ -522,6 +414,49 @@
 
                 _browser.ExecuteScriptAsync($"ShowMsg({json});");
             }
+        }
+
+        /// <summary>
+        /// Shared tail of every register method. It opens the command's connection, fills a
+        /// DataSet, serializes the first table and queues writeFunction(json) in the page. It has
+        /// no try of its own: a failing Open or Fill, or a procedure that returns no result set
+        /// so that Tables[0] throws, propagates to the calling method's catch and ends in ShowMsg.
+        /// </summary>
+        private void RunRegister(SqlCommand cm, string writeFunction)
+        {
+            // The callers add every parameter before this point, so the connection opens only
+            // after each filter table and parameter exists and nothing reaches the server before
+            // that. cm.Connection is the connection the caller's using disposes.
+            cm.Connection.Open();
+
+            DataSet ds = new DataSet();
+
+            SqlDataAdapter da = new SqlDataAdapter(cm);
+
+            da.Fill(ds);
+
+            // Only the first result set is sent to the page, and any further sets the procedure
+            // returns are not read. Formatting.None keeps the JSON on one line. The result is an
+            // array of row objects such as write_s_cn_reg_detail([{...},{...}]), and an empty
+            // result gives write_s_cn_reg_detail([]).
+            string json = JsonConvert.SerializeObject(ds.Tables[0], Newtonsoft.Json.Formatting.None);
+
+            // writeFunction must name a function that exists in the loaded page. If it does not,
+            // the script fails in the page, and no exception reaches the caller's catch.
+            string query = $"{writeFunction}({json})";
+
+            // The caller does not wait for this and returns once the script is queued.
+            _browser.EvaluateScriptAsync(query).ContinueWith(x =>
+            {
+                // Inside the continuation only x.Result is read. If the evaluation task itself
+                // faulted, reading it throws on the continuation's thread, outside the caller's
+                // try.
+                var response = x.Result;
+                if (response.Success && response.Result != null)
+                {
+                    var result = response.Result;
+                }
+            });
         }
 
     }
